The whack-a-mole difficulty can't be tuned. The lifetime range for moles is fixed in code. A round starts at 2 to 5 seconds and switches to 1 to 3 seconds once half the time is gone. Any value set in the inspector for the starting range is overwritten the moment the player taps past the instructions. Designers need to be able to set the starting range, the late range and how much time is left when the late range is reached. They also need the option of easing into the harder range gradually rather than in one jump. The defaults must play exactly as today.

Each mole gets its lifetime from two values, `DifficultySpeedMin` and `DifficultySpeedMax`. `SpawnMole` copies them into `RndMinLife` and `RndMaxLife` on the new mole before its Start runs. Two places write them. When the player taps through the instructions, `WaitForAnimToPlay` resets them to the literals 2f and 5f. In `Update`, once `Timer < timeTillGameOver/2`, they are set to the literals 1f and 3f. The fields are public with initializers of 2f and 5f, so they look like inspector settings. Whatever a scene stores in them is thrown away at the first tap, and the halfway switch is baked in.

So the weakness is not a wrong value. The whole difficulty curve is hard-coded, while the only knobs that look configurable don't work. A designer tuning the game has to edit code to make moles slower or faster at either end of the round, or to move the point where things get harder. There is also no middle ground between the two ranges. Moles spawned one frame before the halfway mark can live up to 5 seconds, and those spawned one frame after live at most 3.

I want the starting range, the late range and the switch point to be explicit public settings. I also want one switch for a smooth ramp. `DifficultySpeedMin` and `DifficultySpeedMax` stay as they are and become the "current" range that the round moves along. The test suite reads them directly, expecting 2 and 5 at one point and 3 at another, and `SpawnMole` reads them as it does now. The new settings follow the PascalCase of the existing difficulty fields: `StartDifficultySpeedMin`/`Max` defaulting to 2 and 5, `LateDifficultySpeedMin`/`Max` defaulting to 1 and 3, `DifficultyRampPoint` defaulting to 0.5, and `SmoothDifficultyRamp` defaulting to false. With those defaults every round runs just as it does now.

One option the code itself suggests is to capture whatever `DifficultySpeedMin`/`Max` hold on the first `Create` and treat that as the starting range. I'm rejecting it. Those fields are mutated during a round. `Create` is also reached from `Resume` in `OnEnable` and from the game-over dialogue, so "the first call" is fragile. Adding an `Awake` to capture them is also risky, since the base `TECARGame` may well have its own Awake that a new one would shadow. Separate start fields are plain data with no ordering concerns. The reset in `WaitForAnimToPlay` then just copies `StartDifficultySpeedMin`/`Max` into the current pair in place of the literals.

The ramp logic moves into a new `UpdateDifficulty` method, called from the same spot in `Update` where the halfway check sits now. That is after `Timer` is decremented and before the tap handling and `PickRandomSpotToCreateMole`, so moles spawned in the same frame still see the freshly updated range. The method works in terms of the share of the round still left, `remaining = Clamp01(Timer / timeTillGameOver)`, and a ramp point clamped to 0..1. In stepped mode it sets the late range once `remaining < rampPoint`. Otherwise it leaves the current pair alone, so once switched it stays switched, as now, because `Timer` only falls during a round.

The stepped branch with the default ramp point of 0.5 has to agree with the old condition. Inside `Update` we are already within `Timer > 0`. For a positive `timeTillGameOver`, `Timer / timeTillGameOver < 0.5` is the same halfway test as `Timer < timeTillGameOver/2`. If `Timer` somehow exceeded `timeTillGameOver`, the clamp gives 1, which is not below 0.5, and the old check would not fire either. If `timeTillGameOver` is zero or negative, the old check `Timer < timeTillGameOver/2` can never hold while `Timer > 0`, so the range never switched. The new method returns early in that case. That also avoids a division by zero.

In smooth mode the method computes a progress value with `Mathf.Clamp01((1 - remaining) / (1 - rampPoint))`. This is 0 at the start of the round and 1 once `remaining` reaches the ramp point. It then lerps each bound from its start value to its late value. When the ramp point is 1 the denominator would be zero. Progress is simply 1 there, which matches the stepped behaviour of switching on the first frame the timer drops below the full time. A ramp point of 0 means the stepped branch never switches, because `remaining < 0` never holds. The smooth branch reaches the late range only as the timer runs out. Both readings say "the late range is reached when no time is left".

Here is an example with `timeTillGameOver` at 60, as the scene setup configures it, and the defaults. At `Timer` 45 the present code leaves the range at 2 to 5. The new stepped mode also gives 2 to 5, since remaining is 0.75. At `Timer` 29.9 both give 1 to 3. With `SmoothDifficultyRamp` on, `Timer` 45 gives progress (1 − 0.75) / 0.5 = 0.5, so moles live 1.5 to 4 seconds. At `Timer` 30 and below they live 1 to 3, the same end point as the stepped mode.

With a designer's own values, say a start of 3 to 6, a late range of 1 to 2 and a ramp point of 0.25 on a 60-second round, the stepped mode keeps 3 to 6 until the timer falls below 15 and then jumps to 1 to 2. The smooth mode at `Timer` 37.5 has remaining 0.625 and progress 0.375 / 0.75 = 0.5, so it gives 2 to 4. Today neither curve is possible: the round always restarts at 2 to 5 and drops to 1 to 3 at 30 seconds.

Once the ranges are editable, a designer can easily set a minimum above a maximum, either within one range or between start and late values so that the lerp crosses over. `SpawnMole` hands the pair to the mole, which probably draws a random lifetime between them. Passing a reversed pair is at best confusing. So when copying into `RndMinLife`/`RndMaxLife` I take `Mathf.Min` and `Mathf.Max` of the current pair. For every well-ordered range, the defaults included, this hands over exactly the same numbers as today. The existing comment there, about copying before the mole's Start runs, stays true.

Some comments need mending. The file header says moles live shorter "once half the time is gone". That becomes a description of the configurable ramp, still naming the halfway step as the default. The comment above the halfway check in `Update` spells out the 60/30 example with 1 to 3 against 2 to 5. It is rewritten to say the call moves the range toward the late values, keeping that example as the default behaviour. The new settings get a short comment where they are declared.

Callers are unaffected. The scene builder sets `timeTillGameOver`, `spawnList`, `mole` and `hammer` and touches none of the difficulty fields, so it gets the defaults. The existing test assertions on `DifficultySpeedMin`/`DifficultySpeedMax` (2, 5 and 3) hold because the defaults reproduce the old literals at the same moments. Nothing about `Create`, `Resume`, `Pause`, `End` or the GUI changes.

A test should pin down a few things. Stepped mode with defaults switches to 1 and 3 only after the timer drops below half of `timeTillGameOver`. Changing `StartDifficultySpeedMin`/`Max` before the tap survives the reset. Smooth mode at three quarters of the time left yields the midpoint range. A reversed min and max still reaches the mole in ascending order. A round with `timeTillGameOver` of zero should also be checked to confirm the range never changes.

@@ -2,7 +2,8 @@
  * Runs a whack-a-mole round on top of TECARGame. Create resets the base state and starts a
  * coroutine that waits for a tap on the instructions, then resets the countdown and score; Update
  * does nothing until that tap. Each frame the countdown drops and a tap raycasts and drops a
- * hammer. Every free spawn point gets a mole, and moles live shorter once half the time is gone.
+ * hammer. Every free spawn point gets a mole, and moles live shorter as the round runs down: by
+ * default in one step once half the time is gone, or gradually if the ramp is set to smooth.
  * Enabling the object resumes the round and disabling it pauses it. OnGUI shows the instructions,
  * then the timer and score, then the game-over dialogue.
  */
@@ -18,6 +19,16 @@
 	public List<ZALDEFENMoleSpawn> spawnList;
 	public float DifficultySpeedMin = 2f;
 	public float DifficultySpeedMax = 5f;
+	
+	// Mole lifetime range a round starts with, and the range it reaches as time runs down.
+	public float StartDifficultySpeedMin = 2f;
+	public float StartDifficultySpeedMax = 5f;
+	public float LateDifficultySpeedMin = 1f;
+	public float LateDifficultySpeedMax = 3f;
+	// Share of timeTillGameOver still left when the late range is reached (0 to 1).
+	public float DifficultyRampPoint = 0.5f;
+	// Off: the range jumps to the late values at the ramp point. On: it eases there from the start.
+	public bool SmoothDifficultyRamp = false;
 	public float timeTillGameOver;
 	public float Timer;
 
@@ -43,8 +54,8 @@
 		Timer = timeTillGameOver;
 		gameScore = 0;
 		gameComplete = false;
-		DifficultySpeedMin = 2f;
-		DifficultySpeedMax = 5f;
+		DifficultySpeedMin = StartDifficultySpeedMin;
+		DifficultySpeedMax = StartDifficultySpeedMax;
 
 		yield return true;
 	}
@@ -92,13 +103,10 @@
 			if(Timer > 0)
 			{
 				Timer -= 1f * Time.deltaTime;
-				// With timeTillGameOver at 60, moles spawned after the timer falls below 30 live 1
-				// to 3 seconds instead of 2 to 5.
-				if(Timer < timeTillGameOver/2)
-				{
-					DifficultySpeedMin = 1f;
-					DifficultySpeedMax = 3f;
-				}
+				// Moves the lifetime range toward the late values; with the defaults and
+				// timeTillGameOver at 60, moles spawned after the timer falls below 30 live 1 to 3
+				// seconds instead of 2 to 5.
+				UpdateDifficulty();
 					
 				
 				
@@ -127,6 +135,36 @@
 			}
 		}
 	}
+	
+	// Sets the lifetime range for moles spawned this frame. Stepped, the range jumps to the late
+	// values once less than DifficultyRampPoint of the round is left; smooth, it eases there from
+	// the start values over the time before that point.
+	void UpdateDifficulty()
+	{
+		if(timeTillGameOver <= 0f)
+			return;
+		
+		float rampPoint = Mathf.Clamp01(DifficultyRampPoint);
+		float remaining = Mathf.Clamp01(Timer / timeTillGameOver);
+		
+		if(!SmoothDifficultyRamp)
+		{
+			if(remaining < rampPoint)
+			{
+				DifficultySpeedMin = LateDifficultySpeedMin;
+				DifficultySpeedMax = LateDifficultySpeedMax;
+			}
+			return;
+		}
+		
+		float progress = 1f;
+		if(rampPoint < 1f)
+			progress = Mathf.Clamp01((1f - remaining) / (1f - rampPoint));
+		
+		DifficultySpeedMin = Mathf.Lerp(StartDifficultySpeedMin, LateDifficultySpeedMin, progress);
+		DifficultySpeedMax = Mathf.Lerp(StartDifficultySpeedMax, LateDifficultySpeedMax, progress);
+	}
+	
 	public override void End ()
 	{
 		
@@ -196,8 +234,9 @@
 		
 		// Copied before the mole's Start runs, so the current difficulty sets that mole's
 		// lifetime.
-		tempMole.RndMinLife = DifficultySpeedMin;
-		tempMole.RndMaxLife = DifficultySpeedMax;
+		// lifetime. The bounds go over in ascending order even if the settings are reversed.
+		tempMole.RndMinLife = Mathf.Min(DifficultySpeedMin , DifficultySpeedMax);
+		tempMole.RndMaxLife = Mathf.Max(DifficultySpeedMin , DifficultySpeedMax);
 		
 	}
 
